An event that arrives or is built with only some of its common fields cannot be completed safely today. The only way to give those fields defaults is InitializeAllFields, which overwrites all eight, so a real event type, source entity or timestamp is lost along with the gaps. We want to fill only the common fields that are missing or unreadable and leave every readable value alone. The caller must also learn which fields were filled, because a zero subtype or an empty id can be genuine. InitializeAllFields must keep giving the same result.

The class exposes eight common event fields as properties, and InitializeAllFields is where their empty defaults live. That method is unconditional: it writes Guid.Empty, a fresh coordinate, 0, empty strings and DateTime.MinValue one after another, without looking at what the event already holds. This is right for a brand new event and wrong for one that is partly populated.

Take an event where only EventType is "DoorOpened" and Timestamp is 1 May 2024 10:00, with the other six fields absent. Calling InitializeAllFields on it today gives the six absent fields their defaults, but it also turns EventType into an empty string and Timestamp into DateTime.MinValue. The two facts the event carried are gone. The alternative for a caller is to test each field by hand and repeat the defaults, which means knowing all eight names and their types outside the class that owns them.

This matters because consumers read these properties directly. Callers test whether a set of monitored entities contains SourceEntity, and a converter turns EventType into a friendly name. An incomplete event is probably awkward for them, since a typed read of an absent field most likely throws, while a wiped event is worse because it looks valid and says nothing.

So I want a second operation beside the existing one, InitializeMissingCommonFields, which visits the same eight fields and writes a default only where the current value cannot be read. On the example above it leaves "DoorOpened" and the May timestamp in place and fills the remaining six: ContextId, Coordinate, EventSubType, SourceEntity, SourceEntityDesc and SourceEntityType.

It returns the names it filled, in that order. Without this the caller would lose information in a quieter way: after completion, an EventSubType of 0 could be what the sender meant or what we put there, and the same goes for an empty Guid. For an event whose eight fields are all readable the list is empty and nothing is written.

Changing InitializeAllFields itself to skip populated fields would be the smaller change, but it would alter what existing callers get. RoutableEvent overrides it and calls the base version, and anyone using it to reset an event relies on the overwrite. The two behaviours are both legitimate, so they deserve separate entry points, and the existing one keeps its order and its values.

I do not want two copies of the defaults, though. If one method said the timestamp default is DateTime.MinValue and the other had its own version, they would drift. The defaults therefore move into one private method that takes a field name and writes that field's default, and both public operations walk one ordered array of names. InitializeAllFields becomes the plain loop over that array, in the same sequence as its present statements: ContextId, Coordinate, EventSubType, EventType, SourceEntity, SourceEntityDesc, SourceEntityType, Timestamp.

The field names are currently literals both in the attributes and in InitializeAllFields. The array, the default selection and the readability check would each add another set, and a typo in any of them would silently treat a field as missing or as the wrong type. Private constants shared with the Field attributes remove that risk. A constant is a legal attribute argument, and the values are exactly the present strings, so the stored field names do not change. I keep the constants private because nothing outside needs them to use the feature.

Deciding whether a field is readable has to follow its type. A string read of ContextId could succeed on text that is no Guid, and then the ContextId property would still fail. So the check reads the two ids as Guid, the subtype as int and the timestamp as DateTime, and treats any exception as unreadable. The coordinate goes through the CoordinateValue property, the same route a consumer takes. For the remaining string fields and for the coordinate, null also counts as missing, so a null SourceEntityDesc becomes an empty string and is reported.

One consequence deserves stating in the method's summary: a malformed value is treated like an absent one. If SourceEntity holds "not-a-guid", the typed read should fail, the field becomes Guid.Empty and its name is in the returned list. The raw text is replaced, but the property could not deliver it anyway, and the caller is told. An empty string in EventType, by contrast, is readable and stays unreported, and so does a stored 0 or Guid.Empty.

The coordinate is all or nothing. If one is present, it is kept as it is, even if some of its own fields are absent; completing it would be the business of the coordinate type. If it is missing, the new one is initialized before being stored, as happens now, so that its inner fields have defaults too.

There are two limits I accept. Fields that a derived event adds are not covered, which is why the name says common fields; derived types can build on it later if they need the same. And ToString keeps its first result, so a string taken before completion does not show the filled fields. That is how every other write to the event already behaves, and refreshing it only here would make this one operation odd, so I document the order to call them in instead.

The assumption to verify is how the inherited reads treat an absent field. If GetField<Guid> returned Guid.Empty rather than throwing, the field would count as readable and would not be filled or reported. The existing safe-read helpers only make sense if such reads throw, so I expect that they do, but a test should confirm it for each of the Guid, int and DateTime cases, and also that an absent coordinate reads as null or throws.

Beyond that, tests should pin the partial event above, with both kept values and the six names in order; a complete event, with an empty list and unchanged values; and a second call straight after the first, which should report nothing. A malformed SourceEntity and a null SourceEntityDesc cover the unreadable cases. Finally, InitializeAllFields on a populated event should still reset all eight fields, which guards the shared defaults against a mistake in the selection by name.

@@ -11,54 +11,71 @@
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
     public class EventBase : FieldObject, IEventBase
     {
-        [Field("ContextId")]
+        private const string ContextIdField = "ContextId";
+        private const string CoordinateField = "Coordinate";
+        private const string EventSubTypeField = "EventSubType";
+        private const string EventTypeField = "EventType";
+        private const string SourceEntityField = "SourceEntity";
+        private const string SourceEntityDescField = "SourceEntityDesc";
+        private const string SourceEntityTypeField = "SourceEntityType";
+        private const string TimestampField = "Timestamp";
+
+        // The common fields, in the order in which they are initialized.
+        private static readonly string[] CommonFields =
+        {
+            ContextIdField, CoordinateField, EventSubTypeField, EventTypeField,
+            SourceEntityField, SourceEntityDescField, SourceEntityTypeField, TimestampField
+        };
+
+        [Field(ContextIdField)]
         public Guid ContextId
         {
             get => GetField<Guid>();
             set => SetField(value);
         }
-        [Field("Coordinate")]
+        [Field(CoordinateField)]
         public ICoordinate CoordinateValue
         {
             get => GetFieldObject<Coordinate, ICoordinate>();
             set => SetFieldObject(value);
         }
-        [Field("EventSubType")]
+        [Field(EventSubTypeField)]
         public int EventSubType
         {
             get => GetField<int>();
             set => SetField(value);
         }
-        [Field("EventType")]
+        [Field(EventTypeField)]
         public string EventType
         {
             get => GetField();
             set => SetField(value);
         }
-        [Field("SourceEntity")]
+        [Field(SourceEntityField)]
         public Guid SourceEntity
         {
             get => GetField<Guid>();
             set => SetField(value);
         }
-        [Field("SourceEntityDesc")]
+        [Field(SourceEntityDescField)]
         public string SourceEntityDesc
         {
             get => GetField();
             set => SetField(value);
         }
-        [Field("SourceEntityType")]
+        [Field(SourceEntityTypeField)]
         public string SourceEntityType
         {
             get => GetField();
             set => SetField(value);
         }
-        [Field("Timestamp")]
+        [Field(TimestampField)]
         public DateTime Timestamp
         {
             get => GetField<DateTime>();
@@ -124,18 +141,84 @@
 
         public override void InitializeAllFields()
         {
-            SetField("ContextId", Guid.Empty);
-            // The coordinate is initialized before it is stored so that its own fields also have
-            // defaults.
-            var coordinate = new Coordinate();
-            coordinate.InitializeAllFields();
-            SetFieldObject("Coordinate", coordinate);
-            SetField("EventSubType", 0);
-            SetField("EventType", "");
-            SetField("SourceEntity", Guid.Empty);
-            SetField("SourceEntityDesc", "");
-            SetField("SourceEntityType", "");
-            SetField("Timestamp", DateTime.MinValue);
+            foreach (var fieldId in CommonFields)
+                InitializeCommonField(fieldId);
+        }
+
+        /// <summary>
+        /// Gives each common field that is missing or cannot be read its empty default, and leaves the others as they are.
+        /// Fields added by derived events are not touched. ToString keeps its first result, so call this before it.
+        /// </summary>
+        /// <returns>The names of the fields that were given a default.</returns>
+        public IList<string> InitializeMissingCommonFields()
+        {
+            var filledFields = new List<string>();
+            foreach (var fieldId in CommonFields)
+            {
+                if (IsCommonFieldReadable(fieldId))
+                    continue;
+
+                InitializeCommonField(fieldId);
+                filledFields.Add(fieldId);
+            }
+            return filledFields;
+        }
+
+        private bool IsCommonFieldReadable(string fieldId)
+        {
+            // Each field is read as the type of its property, so a malformed value counts as
+            // unreadable.
+            try
+            {
+                switch (fieldId)
+                {
+                    case ContextIdField:
+                    case SourceEntityField:
+                        base.GetField<Guid>(fieldId);
+                        return true;
+                    case CoordinateField:
+                        return CoordinateValue != null;
+                    case EventSubTypeField:
+                        base.GetField<int>(fieldId);
+                        return true;
+                    case TimestampField:
+                        base.GetField<DateTime>(fieldId);
+                        return true;
+                    default:
+                        return base.GetField(fieldId) != null;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void InitializeCommonField(string fieldId)
+        {
+            switch (fieldId)
+            {
+                case ContextIdField:
+                case SourceEntityField:
+                    SetField(fieldId, Guid.Empty);
+                    break;
+                case CoordinateField:
+                    // The coordinate is initialized before it is stored so that its own fields also
+                    // have defaults.
+                    var coordinate = new Coordinate();
+                    coordinate.InitializeAllFields();
+                    SetFieldObject(fieldId, coordinate);
+                    break;
+                case EventSubTypeField:
+                    SetField(fieldId, 0);
+                    break;
+                case TimestampField:
+                    SetField(fieldId, DateTime.MinValue);
+                    break;
+                default:
+                    SetField(fieldId, "");
+                    break;
+            }
         }
     }
 }
